The delay passed to StartSpeaking is described as only mattering when a message is spoken more than once, yet the silence also follows the last repetition, and even a message spoken a single time. With a long delay the synthesizer goes on playing silence for minutes after the last word, and completion is reported only when that silence ends. The pause should fall only between repetitions, with the length and repeat count callers get today. A negative delay, which currently produces an invalid pause, should simply mean no pause, so the message is still spoken.

The delay in StartSpeaking is not a timer. It is written into the speech itself: the method makes one PromptBuilder, appends the message text, then appends SSML break elements that add up to pDelayBetweenSpeaksInMs. That same m_Prompt is passed to SpeakAsync for the first run, and SpeakCompleted passes it again for every later run. Because all runs share one prompt, all runs carry the same trailing silence.

That is the cause of the problem. A pause between repetitions is only wanted when another repetition follows, but the prompt has no idea which run it is being used for. The existing comment even says that the pause also follows the final repetition. The parameter documentation says something else, namely that the delay only works when pTimesToSpeak is greater than 1. The documentation describes the sensible behaviour, so I bring the code to it and not the other way round.

A message spoken once with a delay of 150000 shows it best. Under the present lines the delay is above 60000, so the loop appends breaks of 60000, 60000 and 30000 ms after the text. The words are over quickly, but the run lasts another two and a half minutes of silence, and SpeakCompleted only arrives after that. Under the new lines speakTimes is 1 when the run starts, so the prompt without any break is chosen and the run ends with the text.

With three repetitions and a delay of 5000 the present code plays the text and a 5000 ms break three times, which is 15000 ms of silence in total. The new code plays the first run with speakTimes at 3 and the second with it at 2, both with the break, and the third with it at 1 and no break. That leaves 10000 ms of silence, all of it between repetitions, and the listener still hears the message three times with the same gaps.

The rule I need is therefore small: a run carries the pause exactly when more than one repetition remains, counting the one about to start. speakTimes already holds that number at both places where a run begins. StartSpeaking sets it before the first run, and SpeakCompleted decrements it before deciding on a replay. I put the choice in one private method, SpeakNextRepetition, and call it from both places, so the first run and the replays cannot drift apart.

I considered moving the pause in front of the text for every run but the first. It gives the same sequence on paper, but it makes every repeated prompt start with a break, which is a shape this code has never handed to the synthesizer. Keeping the text first and the break after it means that all runs except the last stay as they are now, and the last one is plain text.

A timer that waits for the delay and then replays is the other obvious route. I do not want it. StopSpeaking ends everything by cancelling queued speech, and because the pause is part of the queued speech, a stop during the pause works without extra effort. A timer would need its own cancellation and would open a new window where a stopped message could start again.

So I keep two prompts: m_Prompt remains the text with the pause, and m_FinalPrompt is the text alone. Both are built in StartSpeaking, inside the existing try block, so a failure while building still ends in the same error log. Building the final prompt later, from the completion handler, would put that work outside the try. Two small builders per message cost very little.

The zero and negative requests need a check. A negative pTimesToSpeak becomes Int32.MaxValue, so its runs carry the pause, as an endless announcement should. A request of 0 still plays once, because nothing tests the count before the first run. Since 0 is not greater than 1, that single run now has no trailing silence either, which matches the documented meaning of the delay.

The delay has its own edge. Anything at or below 60000 currently goes straight into one break element, and that includes negative numbers, so -1 yields a break time of '-1ms'. SSML does not allow a negative time, and the synthesizer probably rejects the whole prompt, in which case the message is never heard and only an error is logged. The new pause loop runs only while something remains, so a negative delay adds no break and the text is spoken back to back. A delay of 0 also adds no element now where it used to add one of 0 ms, which makes no audible difference.

For positive delays the split has to come out the same as before. The two existing branches collapse into one loop that takes the smaller of the remainder and 60000 each time. A delay of 5000 gives one break of 5000, 60000 gives one of 60000, and 150000 still gives 60000, 60000 and 30000. The limit gets a named constant, since it was previously written out in several places.

StopSpeaking has to clear the second prompt along with the first, so that neither outlives the message it belongs to. The replay test in SpeakCompleted can keep looking at m_Prompt alone, because the two are set and cleared together. Some comments also need to follow: the class summary speaks of a single prompt replayed each time, and the remark on m_Prompt claims it is null whenever nothing is playing, although the handler leaves it set after the last repetition. I describe what the field really does.

For callers the signature and the repeat count stay as they are. The alert history form passes the message text, a repeat count and a delay, and that call keeps compiling and keeps its audible gaps. What it can notice is that speech finishes earlier, by one delay, and that a negative delay no longer stands in the way of the message. I know of nothing that relies on the silent tail, though any code that measures how long a message takes would still have to be checked.

A test should pin down the sequence and not the sound. For a count of 3 the runs should be pause, pause, no pause; for 1 and for 0 a single run without a pause; for a negative count the first run has one. The built prompts can be compared as XML: 60000 gives one break, 60001 gives 60000 and 1, and 0 or -1 gives none. It is also worth checking that StopSpeaking during a pause still prevents the next repetition.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.Speech's SpeechSynthesizer to speak one message asynchronously a requested number
- * of times, with a pause after each repetition. StartSpeaking builds a single PromptBuilder
- * containing the text followed by SSML breaks that add up to the delay, starts it, and records the
- * repeat count. The SpeakCompleted handler decrements that count and replays the same prompt while
- * it stays above zero. StopSpeaking cancels queued speech and clears the prompt and counters,
+ * of times, with a pause between repetitions. StartSpeaking builds two prompts: the text followed
+ * by SSML breaks that add up to the delay, and the text alone. It records the repeat count and
+ * starts the first repetition. The SpeakCompleted handler decrements that count and starts another
+ * repetition while it stays above zero. Every repetition that is followed by another one uses the
+ * prompt with the pause; the last one uses the text alone, so speech ends with the message and not
+ * with silence. StopSpeaking cancels queued speech and clears the prompts and counters,
  * which ends the replay loop. IsTtsCapable records whether the synthesizer could be set up, and it
  * gates both speaking and stopping.
  */
@@ -19,13 +21,26 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         SpeechSynthesizer m_SpeechSyth;
         /// <summary>
-        /// Null whenever nothing is playing; SpeakCompleted checks it, so clearing it stops further
-        /// repetitions.
+        /// Longest pause put into a single SSML break element; longer pauses are split.
+        /// </summary>
+        private const int MaxBreakInMs = 60000;
+
+        /// <summary>
+        /// The message followed by the pause, used for every repetition except the last.
+        /// Null before the first message and after StopSpeaking; SpeakCompleted checks it, so
+        /// clearing it stops further repetitions.
         /// </summary>
         PromptBuilder m_Prompt;
 
         /// <summary>
-        /// Remaining repetitions; it counts down in SpeakCompleted.
+        /// The message without a pause, used for the last or only repetition. It is set and
+        /// cleared together with m_Prompt.
+        /// </summary>
+        PromptBuilder m_FinalPrompt;
+
+        /// <summary>
+        /// Remaining repetitions, including the one that is playing; it counts down in
+        /// SpeakCompleted and decides whether a repetition is followed by the pause.
         /// </summary>
         int speakTimes = 0;
         int speakDelays = 0;
@@ -84,7 +99,9 @@
          /// </summary>
          /// <param name="pMessageText">The message to speak</param>
          /// <param name="pTimesToSpeak">The number of times to speak text</param>
-         /// <param name="pDelayBetweenSpeaksInMs">The delay in milliseconds again this only works if pTimesToSpeak is greater than 1</param>
+         /// <param name="pDelayBetweenSpeaksInMs">The delay in milliseconds between two repetitions.
+         /// It is not applied after the last one, so it has no effect when the text is spoken only
+         /// once. Zero or a negative value means no delay.</param>
          public void StartSpeaking(string pMessageText, int pTimesToSpeak, int pDelayBetweenSpeaksInMs)
          {
              try
@@ -128,37 +145,14 @@
                      // request repeats up to Int32.MaxValue times.
                      if(pTimesToSpeak < 0){ speakTimes = Int32.MaxValue;};
                      speakDelays = pDelayBetweenSpeaksInMs;
-                     m_Prompt = new PromptBuilder();
-                     m_Prompt.AppendText(pMessageText);
-
-                     // The pause is appended after the text, so it also follows the final
-                     // repetition. Delays of 60000 ms or less go into one break element.
-                     if (pDelayBetweenSpeaksInMs <= 60000)
-                     {
-                         m_Prompt.AppendSsmlMarkup(@"<break time='" + pDelayBetweenSpeaksInMs.ToString() + "ms'/>");
-                     }
-                     else
-                     {
-                         // Longer delays are split into break elements of at most 60000 ms each;
-                         // for example, 150000 becomes 60000, 60000 and 30000.
-                         int remain = pDelayBetweenSpeaksInMs;
-                         while ((remain) > 0)
-                         {
-                             if (remain >= 60000)
-                             {
-                                 m_Prompt.AppendSsmlMarkup(@"<break time='60000ms'/>");
-                                 remain -= 60000;
-                             }
-                             else
-                             {
-                                 m_Prompt.AppendSsmlMarkup(@"<break time='" + remain.ToString() + "ms'/>");
-                                 remain = 0;
-                             }
-                         }
-                     }
+                     // Both prompts are built up front, so that a problem with the text or the
+                     // delay is caught here and not in the completion handler.
+                     m_FinalPrompt = BuildPrompt(pMessageText, 0);
+                     m_Prompt = BuildPrompt(pMessageText, pDelayBetweenSpeaksInMs);
+
                      // Returns immediately; later repetitions are started from SpeakCompleted, not
                      // from this method.
-                     m_SpeechSyth.SpeakAsync(m_Prompt);
+                     SpeakNextRepetition();
                  }
                  catch (Exception exp)
                  {
@@ -173,7 +167,7 @@
          public void StopSpeaking()
          {
              log.Debug("StopSpeaking!  IsTtsCapable = " + IsTtsCapable);
-             // When the synthesizer never initialised, this does nothing, so m_Prompt and the
+             // When the synthesizer never initialised, this does nothing, so the prompts and the
              // counters keep their values.
              if (IsTtsCapable)
              {
@@ -184,6 +178,7 @@
                      // handler then returns without replaying.
                      m_SpeechSyth.SpeakAsyncCancelAll();
                      m_Prompt = null;
+                     m_FinalPrompt = null;
                      speakTimes = 0;
                      speakDelays = 0;
                      log.Debug("StopSpeaking Already cleared prompts!");
@@ -209,7 +204,47 @@
              // the count was still positive.
              speakTimes--;
              if (speakTimes > 0 && m_Prompt != null)
+                 SpeakNextRepetition();
+         }
+
+         /// <summary>
+         /// Starts one repetition asynchronously. speakTimes must already count the repetition that
+         /// is about to start.
+         /// </summary>
+         private void SpeakNextRepetition()
+         {
+             // For example, a request of 3 starts with the count at 3, 2 and 1: the first two
+             // repetitions are followed by the pause and the third is not.
+             if (speakTimes > 1)
+             {
                  m_SpeechSyth.SpeakAsync(m_Prompt);
+             }
+             else
+             {
+                 m_SpeechSyth.SpeakAsync(m_FinalPrompt);
+             }
+         }
+
+         /// <summary>
+         /// Builds a prompt with the text followed by a pause
+         /// </summary>
+         /// <param name="pMessageText">The message to speak</param>
+         /// <param name="pPauseInMs">The pause in milliseconds; zero or less adds none</param>
+         private static PromptBuilder BuildPrompt(string pMessageText, int pPauseInMs)
+         {
+             PromptBuilder prompt = new PromptBuilder();
+             prompt.AppendText(pMessageText);
+
+             // Long pauses are split into break elements of at most MaxBreakInMs each; for
+             // example, 150000 becomes 60000, 60000 and 30000.
+             int remain = pPauseInMs;
+             while (remain > 0)
+             {
+                 int breakInMs = Math.Min(remain, MaxBreakInMs);
+                 prompt.AppendSsmlMarkup(@"<break time='" + breakInMs.ToString() + "ms'/>");
+                 remain -= breakInMs;
+             }
+             return prompt;
          }
      }
 
